Twisting two fingers to rotate the slant camera can break it for the rest of the level. When the two touches land on the same point, or rounding pushes the value fed to the arcsine past 1, the computed twist angle comes out as NaN. That NaN then spreads into the camera's rotation and position. The turn between frames should stay a finite, correctly signed angle in every case.

Both slant modes measure the twist the same way. They take the cross product of the previous and current finger-to-finger vectors and divide its length by the product of the two vector lengths. They pass that ratio to Mathf.Asin and attach the sign of cross.z. This has two weak spots. If either vector has zero length, because one finger slid onto the other, the division is 0/0 and gives NaN. Even with sane vectors the ratio is |sin θ| computed in floats, so at 90° it can come out a hair above 1, and Mathf.Asin returns NaN for that too. There is a lesser flaw as well: asin folds any angle past 90° back, so a 174° twist reads as about 6°.

In SlantManualRotation the NaN goes into cameraRotationAngle, which persists. From then on the modulo and the axial snap produce NaN, and MoveTowardsAngle is skipped because the NaN distance fails the snap check. The Euler rotation and the child camera's position become NaN and never recover. In SlantAutomaticRotation the `angleChange != 0.0f` guard does not help, because NaN compares unequal to zero. The AngleAxis rotation then turns camRelPos into NaN, and the next frame reads that back from the camera's position.

I could guard the division with a magnitude check and clamp the ratio before Asin. That patches both NaN sources but keeps the 90° fold and spreads extra branches across two copies of the code. The cleaner approach is Mathf.Atan2(cross.z, Vector3.Dot(prev, current)). It gives the signed angle directly in −180° to 180°, positive for a counter-clockwise twist, so the existing sign convention is unchanged. It needs no division, and Atan2(0, 0) is 0, so collapsed fingers simply produce no turn. The rest of the code stays as it is: the conversion to degrees, the rate scaling by the touch deltaTime, and the `!= 0` guard in the automatic mode, which now skips the degenerate case as intended.

Some example values. If the previous vector is (100, 0) and the current one is (0, 100), then cross.z is 10000 and the dot product is 0. The old code gives asin(1) = 90° and the new code gives atan2(10000, 0) = 90°, so ordinary twists are unaffected. If finger 1 moves onto finger 0, the current vector is (0, 0). The old code computes 0/0, which is NaN, and the manual camera is stuck at NaN from then on. The new code gives atan2(0, 0) = 0 and the camera stays put. If the previous vector is (100, 0) and the current one is (−100, 10), then cross.z is 1000 and the dot product is −10000. The old code yields about 5.7° and the new code about 174.3°.

The explanatory comment in the manual mode describes the asin formula and its 0–90° range, so it has to be rewritten. The automatic mode gets a short pointer to it. A test should drive a two-touch frame where the two positions coincide in each slant mode. It should assert that cameraRotationAngle, in the manual case, and the child camera position stay finite. It should also check that a quarter turn still changes the angle by the same amount as before.

@@ -382,10 +382,13 @@
 						firstToSecond3 = new Vector3(firstToSecond.x, firstToSecond.y, .0f);
 						firstToSecondPrev3 = new Vector3(firstToSecondPrev.x, firstToSecondPrev.y, .0f);
 						cross = Vector3.Cross(firstToSecondPrev3, firstToSecond3);
-						// asin(|cross| / (|a||b|)) is the unsigned angle, limited to 0–90°,
-						// between the previous and current finger-to-finger vectors. cross.z gives
-						// its sign, positive for a counter-clockwise twist on screen.
-						angleChange = Mathf.Asin(cross.magnitude / (firstToSecond.magnitude * firstToSecondPrev.magnitude)) * Mathf.Sign(cross.z);
+						// atan2(cross.z, a·b) is the signed angle, within −180°–180°, between the
+						// previous and current finger-to-finger vectors, positive for a
+						// counter-clockwise twist on screen. Unlike asin of |cross| / (|a||b|) it
+						// needs no division, so fingers meeting at one point give 0 instead of
+						// NaN, rounding cannot push it out of range, and twists past 90° are not
+						// folded back.
+						angleChange = Mathf.Atan2(cross.z, Vector3.Dot(firstToSecondPrev3, firstToSecond3));
 						angleChange *= Mathf.Rad2Deg;
 						// Dividing by the touch delta time and multiplying by the frame's turns
 						// the twist into a rate. For example, 3° over a 0.05 s touch interval in a
@@ -441,7 +444,9 @@
 							firstToSecond3 = new Vector3(firstToSecond.x, firstToSecond.y, .0f);
 							firstToSecondPrev3 = new Vector3(firstToSecondPrev.x, firstToSecondPrev.y, .0f);
 							cross = Vector3.Cross(firstToSecondPrev3, firstToSecond3);
-							angleChange = Mathf.Asin(cross.magnitude / (firstToSecond.magnitude * firstToSecondPrev.magnitude)) * Mathf.Sign(cross.z);
+							// Same signed twist as the manual mode; a collapsed finger pair gives 0,
+							// which the check below skips.
+							angleChange = Mathf.Atan2(cross.z, Vector3.Dot(firstToSecondPrev3, firstToSecond3));
 							angleChange *= Mathf.Rad2Deg;
 
 							if (angleChange != 0.0f)
